Article announces that a property is about to change even when nothing is going to change. Assigning the group or any of the five lists the value it already holds raises property-changing, for the lists' computed members too, and no property-changed follows. The other settable properties stay silent in that case. Listeners that pair the two notifications are left waiting. Every settable property should follow one rule, kept in one place so it cannot drift again: an equal value raises nothing; a different one raises changing, is stored, then raises changed, with names and order as today.

The contract of this class is small. A setter compares the incoming value with the stored one, and if they differ it raises property-changing, stores the value and raises property-changed. Most setters do exactly that: BrandId, Order, Name, Price, Enabled and Quantity all test first and return before any notification. The trouble is that the sequence is written out by hand in every setter, eighteen times, and the copies do not agree.

Six of them have the first two steps swapped. GroupId, ArticleLines, Comments, ArticleValidities, ArticleDocuments and ArticleArticleAttributes call OnPropertyChanging first and only then ask whether the value is different. When it is not, they return, and the announcement already made is never completed by an OnPropertyChanged.

The simplest input is an article with no group that is assigned null again. Under the present lines GroupId raises changing for GroupId, finds null equal to null, and returns. A listener gets one changing and zero changed. Order, given the value it already holds, raises nothing at all. Two scalar properties of one class therefore behave differently for the same kind of assignment.

ArticleLines makes it louder, because it speaks for its computed members as well. If an article holds list L and L is assigned again, the present setter raises changing for IsConfigurable, OrderedArticleLine and ArticleLines, then compares references, sees the same instance and returns. That is three announcements and no completion. ArticleDocuments does the same with two names, MainDocument and its own.

This matters to anything that treats changing as the opening half of a pair, such as a listener that snapshots the old value or suspends some work until the changed half arrives. I do not know that such a listener exists today; bound views probably listen to the changed side only. Still, a model whose whole purpose is correct notification should not hand out unmatched halves.

The narrow repair is to move the comparison up in those six setters. It would work, but it leaves eighteen handwritten copies of one rule, and this defect is precisely what copying produces. I prefer to write the sequence once, in a private generic method called ChangeValue, and have every setter pass it the backing field by reference, the new value and the property name. Each setter then becomes a single expression, which sits well beside the getters, already written in that form.

I also considered putting the method on RichEntity, since the two notification calls come from there. Other entities probably repeat the same pattern and could share it. But that widens the change to a base class whose other heirs I would have to check first, and nothing here needs it. A private method can be lifted later without touching any caller.

The comparison needs care, because a single generic method replaces two spellings: == for the scalars and object.Equals for the lists. EqualityComparer<T>.Default gives the same answer in each case. Guid, int and bool compare by value, strings by content with null equal to null, and Guid? treats two nulls as equal. Decimal ignores scale, so moving Price from 4.5m to 4.50m still counts as no change. List<T> does not override Equals, so lists keep comparing by reference.

That last point has a consequence I want to preserve. A new list holding the same lines is still a change and is still announced in full, while editing the current instance in place never reaches the setter and stays silent. Making the comparison look at contents would alter when views re-read their data, and that is a separate question from the unmatched notification.

The computed members need their names announced along with the list's. ChangeValue takes them as trailing arguments and raises them before the property's own name, in both phases. For a new list given to ArticleLines the sequence is changing for IsConfigurable, OrderedArticleLine and ArticleLines, then the store, then changed for the same three in the same order. That is exactly what the present setter emits for a real replacement. ArticleDocuments likewise keeps MainDocument ahead of itself. The store happens before any changed call, so a handler that reads OrderedArticleLine gets a list built from the new lines.

I pass names explicitly with nameof instead of relying on CallerMemberName. With an optional caller name followed by a variable number of further names, the first computed name would silently bind to the property's own slot. Explicit names are a little longer but cannot go wrong that way, and they survive renames just as the present calls do. The scalar setters pass no computed names, so both loops are empty for them and they emit one changing and one changed as they do now.

For callers, the only visible difference is the silence when an equal value is assigned to one of the six properties. The public names, types and accessors all stay. The take-away session code increments and decrements Quantity and assigns Price and Quantity directly; those go through the same compare, announce, store, announce sequence as before. The pages bind to names such as Article.Name and Article.Price, and those names are still the ones raised.

Some comments have to move with the code. The header describes the comparison as something the scalar setters do, so it should now speak of every setter and name the shared method. The remark on the group field says that null on an unset group raises no changed notification, which was careful wording around the defect; it can now say that no notification of either kind is raised. The notes on Guid, string, decimal and list equality, scattered over individual setters, belong together on the method that does the comparing.

A test should record both notifications in order. Assigning null to an unset GroupId, and reassigning the current instance to each of the five lists, should record nothing. Giving ArticleLines a different list should record the six entries in the order above, and ArticleDocuments its four. I would add one scalar case, with Price at 4.5m assigned 4.50m and then 5m, expecting nothing and then a single pair, to pin that the shared comparison keeps the numeric meaning. Setting a filled list to null deserves a case as well, since it is a real change and must still be announced.

@@ -1,6 +1,6 @@
 /*
- * Holds an article's editable state for a change-notifying model. Each scalar setter compares the
- * new value with the stored one. When they differ, it raises property-changing, stores the value,
+ * Holds an article's editable state for a change-notifying model. Every setter, scalar or list, goes
+ * through ChangeValue, which ignores an equal value and otherwise raises property-changing, stores it,
  * then raises property-changed through the RichEntity base. Collection setters also announce the
  * computed members that read those collections, so listeners re-read MainDocument, IsConfigurable
  * and OrderedArticleLine whenever the backing list is replaced. The computed members keep no state
@@ -21,8 +21,8 @@
         private Guid _brandId;
         /// <summary>
         /// Nullable so an article can be without a group. The setter's Guid? comparison treats two
-        /// nulls as equal, so assigning null to an unset group stores nothing and raises no changed
-        /// notification.
+        /// nulls as equal, so assigning null to an unset group stores nothing and raises no
+        /// notification of either kind.
         /// </summary>
         private Guid? _groupId;
         private int _order;
@@ -47,295 +47,107 @@
 
         public Guid ArticleId {
             get => _articleId;
-            set {
-                // Guid equality is by value, so assigning the id already held returns before any
-                // notification.
-                if (this._articleId == value)
-                {
-                    return;
-                }
-
-                this.OnPropertyChanging(nameof(ArticleId));
-                this._articleId = value;
-                this.OnPropertyChanged(nameof(ArticleId));
-            }
+            set => this.ChangeValue(ref _articleId, value, nameof(ArticleId));
         }
 
         public Guid BrandId
         {
             get => _brandId;
-            set
-            {
-                if (this._brandId == value)
-                {
-                    return;
-                }
-
-                this.OnPropertyChanging(nameof(BrandId));
-                this._brandId = value;
-                this.OnPropertyChanged(nameof(BrandId));
-            }
+            set => this.ChangeValue(ref _brandId, value, nameof(BrandId));
         }
 
         public Guid? GroupId {
             get => _groupId;
-            set
-            {
-                this.OnPropertyChanging(nameof(GroupId));
-                if (this._groupId == value)
-                {
-                    return;
-                }
-
-                this._groupId = value;
-                this.OnPropertyChanged(nameof(GroupId));
-            }
+            set => this.ChangeValue(ref _groupId, value, nameof(GroupId));
         }
 
         public int Order
         {
             get => _order;
-            set
-            {
-                if (this._order == value)
-                {
-                    return;
-                }
-
-                this.OnPropertyChanging(nameof(Order));
-                this._order = value;
-                this.OnPropertyChanged(nameof(Order));
-            }
+            set => this.ChangeValue(ref _order, value, nameof(Order));
         }
 
         public string ExternalId
         {
             get => _externalId;
-            set
-            {
-                // String == compares contents and treats null as equal to null, so re-assigning an
-                // equal string is a no-op.
-                if (this._externalId == value)
-                {
-                    return;
-                }
-
-                this.OnPropertyChanging(nameof(ExternalId));
-                this._externalId = value;
-                this.OnPropertyChanged(nameof(ExternalId));
-            }
+            set => this.ChangeValue(ref _externalId, value, nameof(ExternalId));
         }
 
         public string ExternalDescription
         {
             get => _externalDescription;
-            set
-            {
-                if (this._externalDescription == value)
-                {
-                    return;
-                }
-
-                this.OnPropertyChanging(nameof(ExternalDescription));
-                this._externalDescription = value;
-                this.OnPropertyChanged(nameof(ExternalDescription));
-            }
+            set => this.ChangeValue(ref _externalDescription, value, nameof(ExternalDescription));
         }
 
         public string Name
         {
             get => _name;
-            set
-            {
-                if (this._name == value)
-                {
-                    return;
-                }
-
-                this.OnPropertyChanging(nameof(Name));
-                this._name = value;
-                this.OnPropertyChanged(nameof(Name));
-            }
+            set => this.ChangeValue(ref _name, value, nameof(Name));
         }
 
         public string Description
         {
             get => _description;
-            set
-            {
-                if (this._description == value)
-                {
-                    return;
-                }
-
-                this.OnPropertyChanging(nameof(Description));
-                this._description = value;
-                this.OnPropertyChanged(nameof(Description));
-            }
+            set => this.ChangeValue(ref _description, value, nameof(Description));
         }
 
         public string ShortDescription
         {
             get => _shortDescription;
-            set
-            {
-                if (this._shortDescription == value)
-                {
-                    return;
-                }
-
-                this.OnPropertyChanging(nameof(ShortDescription));
-                this._shortDescription = value;
-                this.OnPropertyChanged(nameof(ShortDescription));
-            }
+            set => this.ChangeValue(ref _shortDescription, value, nameof(ShortDescription));
         }
 
         public decimal SlotWeight
         {
             get => _slotWeight;
-            set
-            {
-                if (this._slotWeight == value)
-                {
-                    return;
-                }
-
-                this.OnPropertyChanging(nameof(SlotWeight));
-                this._slotWeight = value;
-                this.OnPropertyChanged(nameof(SlotWeight));
-            }
+            set => this.ChangeValue(ref _slotWeight, value, nameof(SlotWeight));
         }
 
         public decimal Price
         {
             get => _price;
-            set
-            {
-                // Decimal == compares numeric value and ignores scale: moving Price from 4.5m to
-                // 4.50m counts as equal and notifies nothing.
-                if (this._price == value)
-                {
-                    return;
-                }
-
-                this.OnPropertyChanging(nameof(Price));
-                this._price = value;
-                this.OnPropertyChanged(nameof(Price));
-            }
+            set => this.ChangeValue(ref _price, value, nameof(Price));
         }
 
         public bool Enabled
         {
             get => _enabled;
-            set
-            {
-                if (this._enabled == value)
-                {
-                    return;
-                }
-
-                this.OnPropertyChanging(nameof(Enabled));
-                this._enabled = value;
-                this.OnPropertyChanged(nameof(Enabled));
-            }
+            set => this.ChangeValue(ref _enabled, value, nameof(Enabled));
         }
 
         public List<ArticleLine> ArticleLines
         {
             get => _articleLines;
-            set
-
-            {
-                // IsConfigurable and OrderedArticleLine are computed from this list, so they are
-                // announced with it to make bound views re-read them.
-                this.OnPropertyChanging(nameof(IsConfigurable));
-                this.OnPropertyChanging(nameof(OrderedArticleLine));
-                this.OnPropertyChanging(nameof(ArticleLines));
-
-                // For two lists object.Equals is reference identity: a new list with the same
-                // lines counts as a change, while the current instance edited in place never
-                // reaches this setter.
-                if (object.Equals(this.ArticleLines, value))
-                {
-                    return;
-                }
-
-                this._articleLines = value;
-
-                this.OnPropertyChanged(nameof(IsConfigurable));
-                this.OnPropertyChanged(nameof(OrderedArticleLine));
-                // Changed is raised for the derived members and then the list only after the new
-                // list is stored, so handlers reading any of them see the new lines.
-                this.OnPropertyChanged(nameof(ArticleLines));                
-            }
+            // IsConfigurable and OrderedArticleLine are computed from this list, so they are
+            // announced with it to make bound views re-read them.
+            set => this.ChangeValue(ref _articleLines, value, nameof(ArticleLines),
+                nameof(IsConfigurable), nameof(OrderedArticleLine));
         }
 
         public List<ArticleComment> Comments
         {
             get => _comments;
-            set
-            {
-                this.OnPropertyChanging(nameof(Comments));
-                if (object.Equals(this.Comments, value))
-                {
-                    return;
-                }
-
-                this._comments = value;
-                this.OnPropertyChanged(nameof(Comments));
-            }
+            set => this.ChangeValue(ref _comments, value, nameof(Comments));
         }
 
         public List<ArticleValidity> ArticleValidities
         {
             get => _articleValidities;
-            set
-            {
-                this.OnPropertyChanging(nameof(ArticleValidities));
-                if (object.Equals(this.ArticleValidities, value))
-                {
-                    return;
-                }
-
-                this._articleValidities = value;
-                this.OnPropertyChanged(nameof(ArticleValidities));
-            }
+            set => this.ChangeValue(ref _articleValidities, value, nameof(ArticleValidities));
         }
 
         public List<ArticleDocument> ArticleDocuments
         {
             get => _articleDocuments;
-            set
-            {
-                // MainDocument is picked from this list, so its notifications go with the list's
-                // own.
-                this.OnPropertyChanging(nameof(MainDocument));
-                this.OnPropertyChanging(nameof(ArticleDocuments));
-                if (object.Equals(this.ArticleDocuments, value))
-                {
-                    return;
-                }
-
-                this._articleDocuments = value;
-                this.OnPropertyChanged(nameof(MainDocument));
-                this.OnPropertyChanged(nameof(ArticleDocuments));
-            }
+            // MainDocument is picked from this list, so its notifications go with the list's own.
+            set => this.ChangeValue(ref _articleDocuments, value, nameof(ArticleDocuments),
+                nameof(MainDocument));
         }
 
         public List<ArticleArticleAttribute> ArticleArticleAttributes
         {
             get => _articleArticleAttributes;
-            set
-            {
-                this.OnPropertyChanging(nameof(ArticleArticleAttributes));
-                if (object.Equals(this.ArticleArticleAttributes, value))
-                {
-                    return;
-                }
-
-                this._articleArticleAttributes = value;
-                this.OnPropertyChanged(nameof(ArticleArticleAttributes));
-            }
+            set => this.ChangeValue(ref _articleArticleAttributes, value, nameof(ArticleArticleAttributes));
         }
 
 
@@ -349,16 +161,7 @@
 
         public int Quantity {
             get => _quantity;
-            set {
-                // Quantity has no derived members, so only its own name is announced.
-                if(_quantity == value)
-                {
-                    return;
-                }
-                this.OnPropertyChanging(nameof(Quantity));
-                this._quantity = value;
-                this.OnPropertyChanged(nameof(Quantity));
-            }
+            set => this.ChangeValue(ref _quantity, value, nameof(Quantity));
         }
 
         /// <summary>
@@ -373,5 +176,36 @@
         /// ArticleLines untouched.
         /// </summary>
         public List<ArticleLine> OrderedArticleLine => this.ArticleLines?.OrderBy(x => x.Order).ToList();
+
+        /// <summary>
+        /// The one path by which a setter stores a value. An equal value raises nothing, so every
+        /// property-changing is followed by its property-changed. Scalars and strings compare by
+        /// value: two nulls are equal, and decimal ignores scale, so 4.5m to 4.50m is no change.
+        /// Lists compare by reference: a new list with the same items counts as a change.
+        /// Computed members that read the property are passed in derivedNames and are announced
+        /// before it; changed is raised only once the value is stored, so handlers read the new
+        /// state.
+        /// </summary>
+        private void ChangeValue<T>(ref T storage, T value, string propertyName, params string[] derivedNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            foreach (var derivedName in derivedNames)
+            {
+                this.OnPropertyChanging(derivedName);
+            }
+            this.OnPropertyChanging(propertyName);
+
+            storage = value;
+
+            foreach (var derivedName in derivedNames)
+            {
+                this.OnPropertyChanged(derivedName);
+            }
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
